Every time the local player closes a tombstone they interacted with, the server gets a graverobbing entry, even when nothing was taken or left. Glancing into a grave produces an entry with two empty item lists, which buries the entries that matter. The snapshot also outlives the visit, so a later close of the same inventory without a fresh interaction is compared against stale counts. Only visits that actually changed the contents should be reported by default, with a switch to log every close. Each snapshot should be used for one report only.

Today TombstoneInteract stores the tombstone's Inventory in trackedInventory and a name-to-count snapshot in priorInventory. The Postfix on Container.SetInUse waits for a close (inUse false) of that same inventory. It builds the current counts, fills a removed and an added dictionary from the two counts, and always sends an entry through the InventoryLog routed RPC. The comment above the header says so outright: an entry is sent on every close, even when both lists are empty.

That is the main gap. A player who opens a grave to see what is in it and closes it again produces a five-line block whose two sections are empty. On a server where people look into many graves, those blocks far outnumber the real ones, and whoever reads the log has to scan past them. Nothing in such an entry is worth keeping except perhaps that someone looked, and that should be a choice, not the only behaviour.

The second weakness belongs to the same goal of one report per real visit. After a close, neither field is reset. trackedInventory still points at the tombstone and priorInventory still holds the counts from when it was opened. If SetInUse(false) reaches the Postfix for that inventory again without a new TombstoneInteract, it diffs against the old snapshot and sends a second entry. That close could come from another code path in the game, probably on a later close or teardown. The second entry would blame the local player for changes they may not have made. Each entry should come from one snapshot, and a snapshot should back one entry at most.

My plan has three parts. After the two loops I clear both static fields. Then I return early when removed and added are both empty, unless a new public static bool, LogUnchangedVisits, is true. The default is false, because quiet logs are the point. Admins who really want a record of every look can set it from the plugin's startup code, where RegisterRPC is already called from the mod entry points. A plain public static field fits the file, which keeps all its state in statics and has no config plumbing of its own.

I clear the fields before the early return, not after the RPC, so a no-change close also ends the visit. Clearing them before the diff loops would force both loops to switch to a local copy of priorInventory. Placing the reset after the loops leaves them untouched. The header line reads __instance.m_nview for the owner name, not the cleared fields, so resetting them before building the string is safe. After the reset, the guard at the top of the Postfix already does the right thing. __instance.GetInventory() is compared with a null trackedInventory, the two differ for any real container, and the Postfix returns. No extra null check is needed. priorInventory is only set and cleared together with trackedInventory, so the loops never see a null snapshot while trackedInventory matches.

I considered another approach: compare the two count dictionaries directly and skip when they are equal. That duplicates work the loops already do. Checking removed.Count and added.Count reuses them, and it matches what a reader of the log would call "nothing happened". It also handles a swap of the same item count across slots: ContentsOfInventory sums stacks per name, so moving stacks around within the grave yields equal totals and correctly counts as no change.

Some examples. With prior {wood: 25} and current {wood: 25}, the present code sends an entry whose removed and added sections are empty. With the new lines it sends nothing and clears the snapshot, or it sends the same empty entry if LogUnchangedVisits is true. With prior {wood: 25} and current {wood: 10}, removed is {wood: 15}. An entry with "wood x 15" under removed is sent in both versions, and afterwards both fields are null in the new version. If that inventory is then closed again without an interaction, the present code reports against the old 25, while the new code returns at the first guard.

The comments need to follow. The file header says the postfix "sends the report", which becomes conditional. The doc comment on the fields only mentions overwriting, so it has to say that a close also clears them. The comment on the early return should say that nothing is tracked after a handled close. The sentence claiming an entry goes out on every close, even when both lists are empty, is now false and must be reworded to point at the option. RPC_WriteLog and the log format stay the same. An entry that is sent looks exactly as before, so the server side and any tools reading the file are unaffected.

Callers are unaffected. TombstoneInteract keeps its signature and still overwrites both fields, so a fresh interaction re-arms tracking. RegisterRPC is unchanged. The only new public surface is the opt-in field.

A test should cover four cases. An open and close with no change invokes no RPC by default. The same visit with LogUnchangedVisits set to true invokes it once with empty sections. A visit that removes items sends exactly one entry with the right difference. A second SetInUse(false) on the same inventory after a handled close sends nothing until TombstoneInteract runs again.

@@ -2,8 +2,9 @@
  * Records what the local player takes from or leaves in a tombstone they do not own, and has the
  * server append that to a log file. TombstoneInteract snapshots the container's item counts into
  * shared static state. When that same inventory is later marked not in use, a Harmony postfix
- * compares the snapshot with the current counts and sends the report through the InventoryLog
- * routed RPC. RegisterRPC must have run for the server to receive it. The server writes each entry
+ * compares the snapshot with the current counts, forgets the snapshot, and, if anything was taken
+ * or left (or LogUnchangedVisits is set), sends the report through the InventoryLog routed RPC.
+ * RegisterRPC must have run for the server to receive it. The server writes each entry
  * to disk and to the Unity log.
  */
 using HarmonyLib;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// Only one tombstone is tracked at a time, and each interaction overwrites both fields.
+        /// Both are cleared once the tracked tombstone is closed, so each snapshot backs at most
+        /// one report.
         /// </summary>
         private static Dictionary<string, int> priorInventory;
         private static Inventory trackedInventory;
+
+        /// <summary>
+        /// When false (the default), closing a tombstone without taking or leaving anything sends
+        /// no log entry. Set to true to log every close, including visits that changed nothing.
+        /// </summary>
+        public static bool LogUnchangedVisits = false;
 
         public static Dictionary<string, int> ContentsOfInventory(Inventory i)
         {
@@ -78,7 +87,8 @@
             public static void Postfix(Container __instance, bool inUse)
             {
                 // Reacts only when the inventory captured at the last tombstone interaction is
-                // closed (inUse false); openings and other containers are ignored.
+                // closed (inUse false); openings and other containers are ignored. After a close
+                // has been handled nothing is tracked until the next interaction.
                 if (inUse || __instance.GetInventory() != trackedInventory)
                     return;
 
@@ -107,9 +117,18 @@
                         added[item.Key] = item.Value - prior_value;
                 }
 
+                // The visit is over: forget the snapshot so that a later close of this inventory is
+                // reported only after a fresh interaction has taken a new one.
+                trackedInventory = null;
+                priorInventory = null;
+
+                // Nothing was taken or left; skip the entry unless every close is to be logged.
+                if (removed.Count == 0 && added.Count == 0 && !LogUnchangedVisits)
+                    return;
+
                 // The header names the local player's profile and the owner name stored on the
-                // container's ZDO, or an empty name if none is stored. An entry is sent on every
-                // close, even when both lists are empty.
+                // container's ZDO, or an empty name if none is stored. With LogUnchangedVisits set,
+                // an entry is sent even when both lists are empty.
                 var logstr = $"=== [{Game.instance.GetPlayerProfile().GetName()}] opened tombstone owned by [{__instance.m_nview.GetZDO().GetString("ownerName", "")}] ===\n";
                 logstr += $"Timestamp (UTC): {DateTime.UtcNow.ToString()}\n";
                 logstr += "--- Items removed ---\n" + StringifyContents(removed);
